Job says it runs its work once, but nothing enforces that. A second StartAsync call, even while the first is still running, runs RunAsync again. Two copies of the same download can then report progress over each other. A job cancelled while paused ends Cancelled, yet still reports PauseRequested as true. Pause and Resume on a finished job still flip that flag and raise Changed. A job should run at most once, and every later start should simply wait for that run. Once a job has ended, it should report no pending pause and ignore pause and resume.

StartAsync builds a linked token from the caller's token and the job's own `_cancel`. It sets the state to Running, awaits RunAsync and then moves to Done, Cancelled or Failed. Its summary says it "Runs the work once". Nothing in the method remembers that it has already been called, so each call starts a fresh run of RunAsync. The download job is the obvious subclass. Two overlapping calls would mean two downloads writing progress through the same Report, with Done and Total jumping between them. They would also end in whichever order the two finish.

Calling StartAsync again after the job has ended is no better. After Cancel, `_cancel` stays cancelled forever, so a second call sets Running and then throws at the first checkpoint. Subscribers see a job that had ended flip to Running and then to Cancelled again. After Done, a second call repeats the whole job and overwrites Error with null. Neither outcome fits "once".

The pause handling has a related gap. Pause stores a TaskCompletionSource in `_resume`, and only Resume clears it. If the job is cancelled while it waits at CheckpointAsync, WaitAsync throws and the state becomes Cancelled. `_resume` is still set, so PauseRequested keeps returning true for a job that will never run again. Pause and Resume also take no account of whether the job has ended. Pausing a Done job sets the flag and raises Changed, yet the State stays Done. Any UI that shows a paused badge from PauseRequested would then disagree with the state.

One fix the code seems to invite is to throw InvalidOperationException when StartAsync sees a State other than Waiting. That makes a harmless second call an error, and a read of State outside the lock can still race with a concurrent first call. I would rather keep one record of the single run under `_gate`. The first call claims it and starts the work. Every later call gets back a task that completes when that run ends. Nobody has to guard their calls, and awaiting StartAsync still means waiting until the job is over. A later call's token does not reach the run already in progress. That fits, because the only run is the one the first caller started.

I keep the record as a TaskCompletionSource rather than the Task returned by the async method. Storing that Task would mean calling the async method inside the lock. Its synchronous part raises Changed through SetState, and handlers would then run while `_gate` is held. With a TaskCompletionSource, the lock only claims the run. The real work starts after the lock is released, and a finally block completes the source however the run ends. That includes the case where a Changed handler throws out of the Running transition.

For the ending, I route the three final states through one helper. Under the lock it marks the job as ended and takes away any pending pause. After releasing the lock it completes that pause's source, so nothing could stay parked on it, and then sets the final state. Clearing the pause before SetState means a Changed handler that reacts to Cancelled already sees PauseRequested as false. Pause and Resume then check the ended flag under the same lock and return early without raising Changed. The flag and `_resume` change only inside `_gate`. Whether a Pause comes just before or just after the end, the result is no pending pause once the job has ended.

Take a job cancelled while paused. Today Pause sets `_resume` and the checkpoint sets Paused. Cancel makes WaitAsync throw, and the final state is Cancelled with PauseRequested true. With the change, the final state is Cancelled with PauseRequested false, and Changed fires once for that transition. Now take a finished download whose StartAsync is called again. Today the state goes Done, Running, Done and the network work repeats. With the change, the call returns the same completed task, the state stays Done and Changed does not fire.

Several cases should stay as they are. A Pause before the first StartAsync still works, because the job has not ended and the first checkpoint will still hold. Cancel before start still produces Cancelled. Resume on a running job that was never paused still raises Changed as before. Error is still cleared when the single run starts and set only on Failed. If handling Done throws from a Changed handler, the catch still records Failed. The ended flag is already set by then, so the second transition is harmless.

Only comments need to change beyond the logic. The StartAsync summary should say that later calls only wait for the single run. The PauseRequested summary should say that the flag holds only while the job has not ended. StartAsync loses its async modifier and still returns a Task, so existing callers that await it compile and behave the same on the first call. The public signatures of Pause, Resume and Cancel stay as they are. The doc on CheckpointAsync remains true.

A test should pin down several things. Two concurrent StartAsync calls must lead to exactly one RunAsync, and both returned tasks must complete. A job cancelled while paused must end Cancelled with PauseRequested false. Pause after Done must leave PauseRequested false and raise no Changed event. The existing download test, which collects the Paused state once and expects Done at the end, should pass unchanged.

@@ -19,6 +19,8 @@
     private readonly object _gate = new();
     private readonly CancellationTokenSource _cancel = new();
     private TaskCompletionSource? _resume;
+    private TaskCompletionSource? _run;
+    private bool _ended;
 
     public abstract string Kind { get; }
     public abstract string Title { get; }
@@ -33,7 +35,7 @@
     public JobState State { get; private set; } = JobState.Waiting;
     public string? Error { get; private set; }
 
-    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>.</summary>
+    /// <summary>True between <see cref="Pause"/> and <see cref="Resume"/>, and never once the job has ended.</summary>
     public bool PauseRequested
     {
         get { lock (_gate) return _resume is not null; }
@@ -49,14 +51,22 @@
 
     public void Pause()
     {
-        lock (_gate) _resume ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_gate)
+        {
+            if (_ended) return;
+            _resume ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
         Changed?.Invoke();
     }
 
     public void Resume()
     {
         TaskCompletionSource? resume;
-        lock (_gate) (resume, _resume) = (_resume, null);
+        lock (_gate)
+        {
+            if (_ended) return;
+            (resume, _resume) = (_resume, null);
+        }
         resume?.TrySetResult();
         Changed?.Invoke();
     }
@@ -75,26 +85,60 @@
         SetState(JobState.Running);
     }
 
-    /// <summary>Runs the work once, ending Done, Failed (with <see cref="Error"/>) or Cancelled.</summary>
-    public async Task StartAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Runs the work once, ending Done, Failed (with <see cref="Error"/>) or Cancelled. Later calls
+    /// start nothing new; they return a task that completes when that single run has ended.
+    /// </summary>
+    public Task StartAsync(CancellationToken ct = default)
     {
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancel.Token);
-        Error = null;
-        SetState(JobState.Running);
+        TaskCompletionSource run;
+        lock (_gate)
+        {
+            if (_run is not null) return _run.Task;
+            _run = run = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        return RunOnceAsync(run, ct);
+    }
+
+    private async Task RunOnceAsync(TaskCompletionSource run, CancellationToken ct)
+    {
         try
         {
-            await RunAsync(linked.Token).ConfigureAwait(false);
-            SetState(JobState.Done);
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cancel.Token);
+            Error = null;
+            SetState(JobState.Running);
+            try
+            {
+                await RunAsync(linked.Token).ConfigureAwait(false);
+                Finish(JobState.Done);
+            }
+            catch (OperationCanceledException) when (linked.IsCancellationRequested)
+            {
+                Finish(JobState.Cancelled);
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
+                Finish(JobState.Failed);
+            }
         }
-        catch (OperationCanceledException) when (linked.IsCancellationRequested)
+        finally
         {
-            SetState(JobState.Cancelled);
+            run.TrySetResult();
         }
-        catch (Exception ex)
+    }
+
+    /// <summary>Ends the job: a pause still pending is dropped, and later pauses and resumes are ignored.</summary>
+    private void Finish(JobState state)
+    {
+        TaskCompletionSource? resume;
+        lock (_gate)
         {
-            Error = ex.Message;
-            SetState(JobState.Failed);
+            _ended = true;
+            (resume, _resume) = (_resume, null);
         }
+        resume?.TrySetResult();
+        SetState(state);
     }
 
     private void SetState(JobState state)
